The media grid toolbar always offers every view mode, even above a grid that can only draw some of them, so a user can click a mode the owner has to ignore. Let the owner choose which modes are offered. Hide the whole group when fewer than two remain, leave the current selection untouched, and keep all modes on offer for owners that specify nothing.

The toolbar's header describes one radio button per view mode, with clicks raised only as events and the owner pushing state back through the Set methods. For view modes, the state an owner can push is which mode is current, through SetViewMode. It has no matching way to say that a mode makes no sense for this grid. An owner that cannot draw one still gets its button, and the best it can do is disregard the resulting event, which looks to the user like a broken control.

The constraint that shapes the solution is the pairing stated in the header: button i always belongs to LibraryViewModeExtensions.All[i], and both localization and SetViewMode rely on it. Building fewer buttons, or taking some out of the list, would shift the indexes and put labels and checks on the wrong buttons. So I keep every button where it is and only switch its Visibility. The pairing holds, and the header should say that hiding is the rule, since someone may later be tempted to remove buttons instead.

I take the offered modes as an IEnumerable and copy them into a HashSet, so an array, a list or a query all work, and order or repeats in the input have no effect. Buttons keep the order of All. The operation is another Set method because that is how owners already talk to this control, and it raises no event of its own. Nothing calls it by default, so a toolbar whose owner never uses it goes on offering every mode.

Suppose the owner can only draw All[0] and All[1]. Today it has no means to say so, and every mode's button stays on offer. With the new method those two are Visible, the rest are Collapsed, shown ends at 2 and the panel stays visible. If the owner passes only All[0], shown is 1 and ViewModePanel collapses, because a single radio button offers no choice. An empty sequence gives 0 and the same result. A later call with two or more modes brings the panel back, since each call recomputes every button's visibility as well as the panel's.

The delicate case is a current mode that stops being offered. I leave the checked state alone: picking a replacement here would either change the mode without the owner knowing or raise an event that no user caused. The visible buttons then show no selection until another mode is chosen, and offering the old mode again makes its check reappear. That belongs in the method's summary so owners know to follow up with SetViewMode. A test should pin down the two-mode, one-mode and empty cases, the return to the full set, and that narrowing the modes raises no ViewModeChanged. It should also check that SetViewMode still marks the right button after some earlier ones are hidden.

@@ -2,9 +2,10 @@
  * Draws the toolbar above a media grid. It has one radio button per view mode, an item count, the
  * sort state, a filter button with a count badge, and a folders toggle. Clicks are only raised as
  * events; the owner reacts and pushes the resulting state back through the Set methods. Button i
- * always pairs with LibraryViewModeExtensions.All[i]. Localization and SetViewMode rely on that
- * index match. Language changes re-run the labels on the dispatcher, and the handler is added at
- * construction and removed on Unloaded.
+ * always pairs with LibraryViewModeExtensions.All[i]. Localization, SetViewMode and
+ * SetAvailableViewModes rely on that index match, so a mode that is not offered has its button
+ * hidden, never removed. Language changes re-run the labels on the dispatcher, and the handler is
+ * added at construction and removed on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
             this._viewModeButtons.Add(button);
             this.ViewModePanel.Children.Add(button);
         }
+    }
+
+    /// <summary>
+    /// Limits the view mode buttons to the given modes; all are offered until this is called. With
+    /// fewer than two offered there is nothing to choose, so the whole group is hidden. The checked
+    /// state is left alone: if the current mode is no longer offered, no visible button is checked
+    /// until another mode is chosen, by the user or through SetViewMode.
+    /// </summary>
+    public void SetAvailableViewModes(IEnumerable<LibraryViewMode> modes)
+    {
+        var offered = new HashSet<LibraryViewMode>(modes);
+        var shown = 0;
+        for (var i = 0; i < this._viewModeButtons.Count; i++)
+        {
+            // Hidden in place, because removing a button would break the index match.
+            var available = offered.Contains(LibraryViewModeExtensions.All[i]);
+            this._viewModeButtons[i].Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+            if (available)
+            {
+                shown++;
+            }
+        }
+
+        this.ViewModePanel.Visibility = shown > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void SetViewMode(LibraryViewMode mode)
